Readings that are not real measurements always come out as fixed built-in texts. A host latency set to idToken and one set to logMap print the same text, so a table or export cannot show them differently, or leave the cell blank, without repeating the classification before every call. Callers should be able to supply their own text for markers, negative values and NaN, decided from the value itself, in the decimal, whole-number and duration formatters alike. Where they supply none, the built-in text should still appear. Existing calls must keep compiling and give the same output.

Both float formatters sort a value into three groups before they treat it as a number. The value aqn comes first, then anything ViewOutline accepts as negative, then a last condition that catches NaN. Each group returns a text fixed inside the method: a SymbolList lookup in every case but one, the aqn case of ChangeDomain, which returns an empty string. A caller has no say in any of it.

That matters because the markers mean different things to the rest of the program. One place sets a latency to logMap, another returns idToken, and the trace code compares separately with logMap and lastTimer. Once such a value reaches a formatter the distinction is gone. Apart from aqn, every marker is negative and falls into the ViewOutline branch, so all of them come out as the text for 55915.

Take idToken, which is -4194302, formatted with two decimals and an empty suffix. Today AllocateDirectory is false, ViewOutline is true, and the result is the 55915 text. logMap, -4194303, takes the same route to the same text, even though the third condition also names TestDeployment. A caller that wants a dash for one and a blank for the other has to test the value itself before calling, and keep that test in step with the order used here.

I want the caller to be able to pass a function from the value to a text. A single replacement string would be simpler, but it would only swap one shared text for another and still could not tell idToken from logMap. One string parameter per marker goes the other way: the signatures grow long, and an ordinary negative such as -7 would still need a parameter of its own. A Func<float, string> covers all of these, because it receives the exact float and the markers can be compared with ==.

The function is consulted inside the existing branches, not in a separate check ahead of them. A check in front would need its own definition of what counts as a non-measurement, and that definition could drift from the branches. With SelectText called at each of the three returns, the branches stay the only classification, and the built-in text for that branch is handed over as the fallback. The conditions and their order do not move, so the comment about testing aqn before ViewOutline still holds.

Null and empty need separate meanings. A null function means no preference, and a null result means the caller has no opinion on this particular value; both give the built-in text. An empty string is a real answer, since a blank cell is one of the likeliest wishes, so I use ?? and do not test for emptiness. With a function that returns "-" for idToken and null otherwise, idToken now gives "-", while logMap still gives the 55915 text. The supplied text is returned as it is, without the suffix, just as the built-in texts are.

The existing signatures stay, with their optional parameters and defaults, and pass null to the fuller overloads. Adding one more optional parameter would also compile for callers, but it would change the signature that already built assemblies bind to, and a separate overload avoids that at little cost. The new decimal overload has five required parameters, so a call with four arguments or fewer can only mean the old one. The one-argument ChangeDomain remains a method of its own too, so it can still be handed over as a delegate.

The duration overload deserves the same choice, because a negative duration goes through the same checks. The function there receives the converted float, not the TimeSpan. The conversion divides ticks by 10000 in integers, so -15999 ticks reaches the function as -1, whereas -9999 ticks becomes 0 and is formatted as a number without the function being asked. That is already how such a small negative is treated; I only extend the comment to say so. A duration of exactly -4194304 milliseconds is also indistinguishable from aqn, and I leave that alone.

An ordinary value never triggers the function. For 12.5 no branch applies, and the code goes on to the number formatting as before. Anything the function throws goes straight to the caller, which seems right for code the caller wrote. The built-in text is looked up even when the function then replaces it, a small extra lookup that I accept for the simpler shape.

Tests should pin down both directions. Without a function, aqn, logMap, idToken, -7 and NaN must give what they give today in both float formatters, including the empty string for aqn in ChangeDomain. With one, each of those values must arrive unchanged, a returned text must appear without the suffix, an empty string must survive, and a null result must bring back that branch's own text. A function that fails when called is a good check that 0 and 12.5 never reach it, and durations of -15999 and -9999 ticks cover the truncation.

@@ -2,8 +2,8 @@
  * Classifies and formats float measurements in which certain exact negative values act as markers.
  * The predicates compare a value with those markers or test it for negativity, and the tolerant
  * equality treats two NaNs as equal. The two formatters check markers, negative values and NaN in
- * a fixed order before formatting an ordinary number. The TimeSpan overload converts the duration
- * to whole milliseconds first.
+ * a fixed order before formatting an ordinary number, and a caller can supply its own text for
+ * those cases. The TimeSpan overloads convert the duration to whole milliseconds first.
  */
 namespace CoreLib
 {
@@ -74,7 +74,29 @@
             return value == PackageInvoker.logMap;
         }
 
+        /// <summary>
+        /// Asks markerText for the text of a value that is not a measurement. A null function or a
+        /// null result gives builtInText; an empty string is a valid answer and is kept.
+        /// </summary>
+        private static string SelectText(float value, Func<float, string> markerText, string builtInText)
+        {
+            if (markerText == null)
+            {
+                return builtInText;
+            }
+            return markerText(value) ?? builtInText;
+        }
+
         public static string RebuildConfig(float value, int decimals = 2, string suffix = " ms", IFormatProvider provider = null)
+        {
+            return PackageInvoker.RebuildConfig(value, decimals, suffix, provider, null);
+        }
+
+        /// <summary>
+        /// markerText is called only for markers, other negative values and NaN. Its text is
+        /// returned without suffix, and a null result keeps the built-in text.
+        /// </summary>
+        public static string RebuildConfig(float value, int decimals, string suffix, IFormatProvider provider, Func<float, string> markerText)
         {
             if (provider == null)
             {
@@ -85,15 +107,15 @@
             // would take the negative-value branch.
             if (PackageInvoker.AllocateDirectory(value))
             {
-                return SymbolList.QuoteDirectory(5220);
+                return PackageInvoker.SelectText(value, markerText, SymbolList.QuoteDirectory(5220));
             }
             if (PackageInvoker.ViewOutline(value))
             {
-                return SymbolList.QuoteDirectory(55915);
+                return PackageInvoker.SelectText(value, markerText, SymbolList.QuoteDirectory(55915));
             }
             if (PackageInvoker.TestDeployment(value) || float.IsNaN(value) || value < 0f)
             {
-                return SymbolList.QuoteDirectory(55922);
+                return PackageInvoker.SelectText(value, markerText, SymbolList.QuoteDirectory(55922));
             }
             // DeploymentService builds the format string from a SymbolList template, the decimals
             // count and another lookup. That format is applied to value using provider, and
@@ -103,17 +125,26 @@
 
         public static string ChangeDomain(float value)
         {
+            return PackageInvoker.ChangeDomain(value, null);
+        }
+
+        /// <summary>
+        /// markerText is called only for markers, other negative values and NaN. A null result
+        /// keeps the built-in text, which is empty for aqn.
+        /// </summary>
+        public static string ChangeDomain(float value, Func<float, string> markerText)
+        {
             if (PackageInvoker.AllocateDirectory(value))
             {
-                return string.Empty;
+                return PackageInvoker.SelectText(value, markerText, string.Empty);
             }
             if (PackageInvoker.ViewOutline(value))
             {
-                return SymbolList.QuoteDirectory(55915);
+                return PackageInvoker.SelectText(value, markerText, SymbolList.QuoteDirectory(55915));
             }
             if (PackageInvoker.TestDeployment(value) || float.IsNaN(value) || value < 0f)
             {
-                return SymbolList.QuoteDirectory(55922);
+                return PackageInvoker.SelectText(value, markerText, SymbolList.QuoteDirectory(55922));
             }
             // Math.Round uses round-half-to-even on the value promoted to double, so 2.5 gives 2
             // and 3.5 gives 4. The result is formatted with the current culture.
@@ -122,10 +153,19 @@
 
         public static string RebuildConfig(TimeSpan duration)
         {
+            return PackageInvoker.RebuildConfig(duration, null);
+        }
+
+        /// <summary>
+        /// markerText receives the duration in whole milliseconds, not in ticks.
+        /// </summary>
+        public static string RebuildConfig(TimeSpan duration, Func<float, string> markerText)
+        {
             // Ticks / 10000 is integer division, so the duration is cut to whole milliseconds
             // before formatting; 15999 ticks becomes 1. A negative duration becomes a negative
-            // value and goes through the marker and negative checks.
-            return PackageInvoker.RebuildConfig((float)(duration.Ticks / 10000L), 2, SymbolList.QuoteDirectory(1744), DatabaseSettings.currentFilter);
+            // value and goes through the marker and negative checks, unless it is shorter than
+            // one millisecond: that becomes 0 and is formatted as a number.
+            return PackageInvoker.RebuildConfig((float)(duration.Ticks / 10000L), 2, SymbolList.QuoteDirectory(1744), DatabaseSettings.currentFilter, markerText);
         }
     }
 }
